Every amount in the KPIR report that equals zero prints as an empty space. A reader of the printed page therefore cannot tell an amount that was calculated as zero from a column that was never filled in. Let the code that runs the report choose to have zero amounts printed as 0.00 instead. The choice has to cover every amount column in every row that carries amounts, including the single-amount row p30. It must be off unless asked for, so that reports produced today keep exactly the row templates they have now.

The blank comes from the format strings in A96. Each amount piece is a .NET custom numeric format with three sections, for positive, negative and zero values, and the zero section is a single space. That choice is written as a literal in every amount piece of p01, P01, p02, p30, p31, p32, p35 and p36. Nothing outside those literals can influence it, so a caller who wants visible zeros has no way to ask for them.

Blank zeros are a reasonable default for a dense table, because they keep the eye on the columns that hold something. They are less helpful where a zero is itself information, which is probably the case in the p31 to p36 rows. I do not want to decide this for everyone, so the present output stays the default and the other behaviour becomes a choice.

I add a public bool property, ZeroAmountsVisible, to the partial class. As an auto-property it starts as false. A96 is called from another part of the class with no arguments, and a property leaves that call as it is. A new parameter on A96 would only move the question to that calling code. Another entry in the TBR array would fit the way A96 already picks its header, but I would first have to check how long that array is and who fills it, and an index says nothing about its meaning.

The property has to reach every amount piece, and a conditional inside each literal would be unreadable. I therefore build the pieces in one private method, AmountPieces. It takes the # characters of the leading digit group, the number of pieces and the separator, and it returns that many pieces, each followed by the separator. The leading group must be an argument because the first two amounts of p01 and P01 use five # characters while all the others use six. The separator must be one because p01, P01 and p02 put | after their amounts, whereas the p3x rows use the ! character.

I considered leaving the literals alone and running a string replacement over each finished template when the property is true. That is shorter, but it depends on finding the text of the zero section inside a long string, and it would silently do nothing if someone later typed an amount piece slightly differently. Building the piece in one place also removes a lot of repetition. P01 repeats the p01 template, and p31, p32, p35 and p36 all repeat one template, so each of these groups can share a local string.

For the visible zero I reuse the same digit pattern as the positive section instead of a bare 0.00. The spaces in the pattern are literal characters that .NET always emits, so 0.5 in a six-# column gives two spaces followed by 0.50. With the reused pattern, zero gives two spaces followed by 0.00 and lines up with other small amounts however the cell is aligned. The decimal separator follows the culture in use, as it does for the other sections.

Take the value 0 in a p02 amount column. Under the present lines the piece is 6{###### ### ##0.00;-###### ### ##0.00; } and the result is one space. With ZeroAmountsVisible false, AmountPieces produces exactly that piece, so the result is the same space. With it true, the third section becomes ###### ### ##0.00 and the cell shows 0.00 after the two literal spaces. The value 1234567.891 gives 1 234 567.89 in both cases, because it uses only the first section.

Values that round to zero deserve attention. .NET applies the third section when a non-zero number becomes zero after rounding, so 0.004 and -0.004 print as a blank today. With the property set, both print as 0.00, and the negative one carries no minus sign. I consider that correct, since the page shows two decimals. It is also a reason to keep three sections rather than drop the last one.

The property is read while the templates are built, so setting it after A96 has run has no effect on that report. I state this in its summary. The existing comment says that zero prints as a single space, which is no longer always true, so it has to describe the choice. The comment at the top of the source should mention the property too. One thing still has to be checked on a rendered page: the third section is longer when the property is true, and if the base class derives column widths from the template length, the columns could change.

A test should first pin the default: with the property untouched, all eight templates must equal the present strings character for character, because a lost separator would shift every later column. A second test should set the property and check that no amount piece still ends in a blank zero section, including the single amount in p30 and the one near the end of the other rows. Formatting 0, 0.004, -0.004 and 1234567.891 with both the five-# and the six-# patterns covers the numeric side.

@@ -4,7 +4,8 @@
  * and per-column fonts, and calls GetReportV last. The TBR[0] flag picks one of two header
  * variants, sets the shared nr_kol field, and in the false case hides columns 15 and 16 of the p
  * and P rows. Template strings are pieces separated by | or !, each led by a digit, and amount
- * pieces embed .NET custom numeric formats.
+ * pieces embed .NET custom numeric formats. ZeroAmountsVisible decides whether a zero amount is
+ * left blank or printed as 0.00.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -13,6 +14,12 @@
 {
     public partial class KPIR : Eden.Algor.ReportBase
     {
+        /// <summary>
+        /// When true, zero amounts print as 0.00; when false, the default, they stay blank. A96
+        /// reads this while it builds the row templates, so set it before the report is run.
+        /// </summary>
+        public bool ZeroAmountsVisible { get; set; }
+
         /// <summary>
         /// Builds every row template for the report, then formats it; the shared rtf1 field is
         /// overwritten here with the header text.
@@ -73,27 +80,37 @@
             this.Rtf("p22", "|5XXXX|5XXXXXXXX|5XXXXXX|5XXXXXXXXXXX|5XXXXXXXXXXXX|5XXXXXXXXXXXXXX|5XXXXXXXXXX|5XXXXXXXXXX|5XXXXXXXXXX|5XXXXXXXXXX|5XXXXXXXXXX|5XXXXXXXXXX|5XXXXXXXXXX|5XXXXXXXXXX!5XXXXXXXXXX|4XXXXXXXXXX!5XXXXXXXXXX|5XXXXXXXXXX|");
             this.Rtf("p23", "|5XXXX|5XXXXXXXX|5XXXXXX|5XXXXXXXXXXX|5XXXXXXXXXXXX|5XXXXXXXXXXXXXX|5XXXXXXXXXX|5XXXXXXXXXX|5XXXXXXXXXX|5XXXXXXXXXX|5XXXXXXXXXX|5XXXXXXXXXX|5XXXXXXXXXX|5XXXXXXXXXX|5XXXXXXXXXX|5XXXXXXXXXX|5XXXXXXXXXX|5XXXXXXXXXX|");
 
-            // Amount pieces use the three-section format positive;negative;zero, so zero prints as
-            // a single space. For example, 1234567.891 gives "1 234 567.89" and -1234567.891 gives
-            // "-1 234 567.89". The first two amount columns here allow one digit fewer than the
-            // other six.
-            this.Rtf("p01", "|5XXXXX|4Add.MM.yyyy|4YXXXXXXXXXXXXXX|4YXXXXXXXXXXXXXXXXXX|4YXXXXXXXXXXXXXXXXXXX|4YZZZZZZZZZZZZZZZZZ|6{##### ### ##0.00;-##### ### ##0.00; }|6{##### ### ##0.00;-##### ### ##0.00; }|6{###### ### ##0.00;-###### ### ##0.00; }|6{###### ### ##0.00;-###### ### ##0.00; }|6{###### ### ##0.00;-###### ### ##0.00; }|6{###### ### ##0.00;-###### ### ##0.00; }|6{###### ### ##0.00;-###### ### ##0.00; }|6{###### ### ##0.00;-###### ### ##0.00; }|5XXXXXXXXXXXXXXXX|4YYYYYYYYYYYYYYYY|6{###### ### ##0.00;-###### ### ##0.00; }|5XXXXXXXXXX|");
+            // Amount pieces use the three-section format positive;negative;zero, where the zero
+            // section is a single space unless ZeroAmountsVisible is set. For example, 1234567.891
+            // gives "1 234 567.89" and -1234567.891 gives "-1 234 567.89". The first two amount
+            // columns here allow one digit fewer than the other six.
+            string rtf01 = "|5XXXXX|4Add.MM.yyyy|4YXXXXXXXXXXXXXX|4YXXXXXXXXXXXXXXXXXX|4YXXXXXXXXXXXXXXXXXXX|4YZZZZZZZZZZZZZZZZZ|"
+                + AmountPieces("#####", 2, "|") + AmountPieces("######", 6, "|")
+                + "5XXXXXXXXXXXXXXXX|4YYYYYYYYYYYYYYYY|" + AmountPieces("######", 1, "|") + "5XXXXXXXXXX|";
+            this.Rtf("p01", rtf01);
 
             // The P01 template is character for character the same as p01; the two rows differ
             // only in the FormatRow and border calls below.
-            this.Rtf("P01", "|5XXXXX|4Add.MM.yyyy|4YXXXXXXXXXXXXXX|4YXXXXXXXXXXXXXXXXXX|4YXXXXXXXXXXXXXXXXXXX|4YZZZZZZZZZZZZZZZZZ|6{##### ### ##0.00;-##### ### ##0.00; }|6{##### ### ##0.00;-##### ### ##0.00; }|6{###### ### ##0.00;-###### ### ##0.00; }|6{###### ### ##0.00;-###### ### ##0.00; }|6{###### ### ##0.00;-###### ### ##0.00; }|6{###### ### ##0.00;-###### ### ##0.00; }|6{###### ### ##0.00;-###### ### ##0.00; }|6{###### ### ##0.00;-###### ### ##0.00; }|5XXXXXXXXXXXXXXXX|4YYYYYYYYYYYYYYYY|6{###### ### ##0.00;-###### ### ##0.00; }|5XXXXXXXXXX|");
+            this.Rtf("P01", rtf01);
             // p02 keeps the first two pieces of p01, replaces the next ones with fixed text and
             // uses the six-# format for all eight amounts.
-            this.Rtf("p02", "|5XXXXX|4Add.MM.yyyy|4XXXXXX!6XXXXXXXXXXX!4XXXXXXXXXXXX|6XXXXXXXXXXXXXX|6{###### ### ##0.00;-###### ### ##0.00; }|6{###### ### ##0.00;-###### ### ##0.00; }|6{###### ### ##0.00;-###### ### ##0.00; }|6{###### ### ##0.00;-###### ### ##0.00; }|6{###### ### ##0.00;-###### ### ##0.00; }|6{###### ### ##0.00;-###### ### ##0.00; }|6{###### ### ##0.00;-###### ### ##0.00; }|6{###### ### ##0.00;-###### ### ##0.00; }|5XXXXXXXXXXXXXXXX|5XXXXXXXXXXXXXXXX|6{###### ### ##0.00;-###### ### ##0.00; }|5XXXXXXXXXX|");
+            this.Rtf("p02", "|5XXXXX|4Add.MM.yyyy|4XXXXXX!6XXXXXXXXXXX!4XXXXXXXXXXXX|6XXXXXXXXXXXXXX|"
+                + AmountPieces("######", 8, "|")
+                + "5XXXXXXXXXXXXXXXX|5XXXXXXXXXXXXXXXX|" + AmountPieces("######", 1, "|") + "5XXXXXXXXXX|");
 
 
             // p30 has 15 pieces with a single amount, all separated by !, unlike the 18-piece rows
             // around it.
-            this.Rtf("p30", "!4XXXXX!5XXXXXXX!4XXXXXX!6XXXXXXXXXXX!4XXXXXXXXXXXX!6XXXXXXXXXXXXXX!6XXXXXXXXXXXX!4XXXXXXXXXXXX!6XXXXXXX!4XXXXXXXX!6X!6X!6XXX!6{###### ### ##0.00;-###### ### ##0.00; }!6XXXXXXXXXX!");
-            this.Rtf("p31", "!4XXXXX!5XXXXXXX!4XXXXXX!6XXXXXXXXXXX!4XXXXXXXXXXXX!6XXXXXXXXXXXXXX!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!5XXXXXXXXXXXXXXXX!5XXXXXXXXXXXXXXXX!6{###### ### ##0.00;-###### ### ##0.00; }!5XXXXXXXXXX!");
-            this.Rtf("p32", "!4XXXXX!5XXXXXXX!4XXXXXX!6XXXXXXXXXXX!4XXXXXXXXXXXX!6XXXXXXXXXXXXXX!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!5XXXXXXXXXXXXXXXX!5XXXXXXXXXXXXXXXX!6{###### ### ##0.00;-###### ### ##0.00; }!5XXXXXXXXXX!");
-            this.Rtf("p35", "!4XXXXX!5XXXXXXX!4XXXXXX!6XXXXXXXXXXX!4XXXXXXXXXXXX!6XXXXXXXXXXXXXX!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!5XXXXXXXXXXXXXXXX!5XXXXXXXXXXXXXXXX!6{###### ### ##0.00;-###### ### ##0.00; }!5XXXXXXXXXX!");
-            this.Rtf("p36", "!4XXXXX!5XXXXXXX!4XXXXXX!6XXXXXXXXXXX!4XXXXXXXXXXXX!6XXXXXXXXXXXXXX!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!6{###### ### ##0.00;-###### ### ##0.00; }!5XXXXXXXXXXXXXXXX!5XXXXXXXXXXXXXXXX!6{###### ### ##0.00;-###### ### ##0.00; }!5XXXXXXXXXX!");
+            this.Rtf("p30", "!4XXXXX!5XXXXXXX!4XXXXXX!6XXXXXXXXXXX!4XXXXXXXXXXXX!6XXXXXXXXXXXXXX!6XXXXXXXXXXXX!4XXXXXXXXXXXX!6XXXXXXX!4XXXXXXXX!6X!6X!6XXX!"
+                + AmountPieces("######", 1, "!") + "6XXXXXXXXXX!");
+            // p31, p32, p35 and p36 share one template.
+            string rtf31 = "!4XXXXX!5XXXXXXX!4XXXXXX!6XXXXXXXXXXX!4XXXXXXXXXXXX!6XXXXXXXXXXXXXX!"
+                + AmountPieces("######", 8, "!")
+                + "5XXXXXXXXXXXXXXXX!5XXXXXXXXXXXXXXXX!" + AmountPieces("######", 1, "!") + "5XXXXXXXXXX!";
+            this.Rtf("p31", rtf31);
+            this.Rtf("p32", rtf31);
+            this.Rtf("p35", rtf31);
+            this.Rtf("p36", rtf31);
 
             // The first argument varies by row (0, 1, 2 or 4) while the last two are equal within
             // each call; p01 and P01 share 3, and p02 uses 4.
@@ -173,6 +190,23 @@
         }
 
         /// <summary>
+        /// Returns count equal amount pieces, each followed by separator; leading holds the #
+        /// characters of the first digit group.
+        /// </summary>
+        private string AmountPieces(string leading, int count, string separator)
+        {
+            string digits = leading + " ### ##0.00";
+            // A visible zero reuses the digits pattern, so it lines up with other small amounts.
+            string zero = ZeroAmountsVisible ? digits : " ";
+            string pieces = "";
+
+            for (int i = 0; i < count; i++)
+                pieces += "6{" + digits + ";-" + digits + ";" + zero + "}" + separator;
+
+            return pieces;
+        }
+
+        /// <summary>
         /// Passes the e10 entries and page settings through the base ReportBase members.
         /// </summary>
         public override void Init()
